The drops level in the HUD tank does not reliably end up at the height that matches the ammo count. Each frame it eases from wherever it currently is, so on slow or uneven frame rates it stops short of the target. After a long frame hitch it may not move at all, while the label already shows the new number. Early in play it can also be pulled toward an uninitialised target before any ammo update. The level should move smoothly over the configured time and always finish exactly at the new height.

The tank shows ammo in two ways: a number in dropsLabel and a vertical level, dropsLevel, whose local y is moved toward nextPosition. UpdateAmmo and EmptyTank both record _startTime, compute nextPosition.y as _tankBottomPos plus _tankHeight times the clamped fill ratio, and set the label. Update then runs the animation. While Time.time minus _startTime is below dropAnimIterationTime, it sets localPosition to Vector3.Lerp(dropsLevel.localPosition, nextPosition, lerp), where lerp is the elapsed fraction.

The interpolation has two flaws. Its start point is the current position, which moves every frame, so this is not a linear move over the animation time. It is a compounding ease, and the fraction still left after each frame is multiplied by (1 - lerp). More importantly, nothing ever assigns nextPosition to dropsLevel.localPosition directly. Once the elapsed time reaches dropAnimIterationTime the block stops running, and whatever distance is left stays forever. At 60 frames per second the leftover is negligible. At lower or uneven frame rates it is not.

With the default half second, take frames that land at 0.2 s and 0.4 s after the change. The first frame moves 40 percent of the way, leaving 60 percent. The second moves 80 percent of that, leaving 12 percent. The next frame comes at 0.6 s, which fails the condition, so the level freezes 12 percent short of its target. If a single frame takes longer than half a second, for example a hitch right after a pickup, no frame satisfies the condition at all. The level stays at the old ammo height while the label already shows the new count.

There is a third problem at startup. _startTime is zero and nextPosition is the default zero vector until the first UpdateAmmo or EmptyTank. Any frame whose Time.time is still under dropAnimIterationTime therefore lerps dropsLevel toward the origin. In the first scene of a session that can drag the level away from the place it sits in the scene before any ammo has been shown.

The fix is a proper animation state. I record the position at the moment the animation starts in a new _startPosition, and a flag says whether an animation is running. Update does nothing unless the flag is set. While it runs, it lerps from _startPosition to nextPosition by the elapsed fraction, which is a true linear move. Once the elapsed time reaches or passes dropAnimIterationTime, it snaps to nextPosition and clears the flag. In the hitch example, the first frame after the change already has elapsed time past the duration, so the level lands exactly on the target. In the 0.2/0.4 s example the level sits at 40 and 80 percent, and the frame at 0.6 s places it at 100 percent.

I considered keeping the current-position ease and only adding a final snap. That still leaves the motion dependent on frame rate, and the startup lerp toward zero remains. The explicit start point with a running flag solves all three problems with little extra state.

UpdateAmmo and EmptyTank hold the same copied block that sets _startTime, computes nextPosition and writes the label. Both need the new start-position capture and the flag, so I move that block into one private helper that both call. That keeps the height formula, including Mathf.Min(maxAmmo, _ammoCount) / maxAmmo, in one place and unchanged. Both callers still assign dropAnimIterationTime themselves first. UpdateAmmo keeps doing that even when the ammo count has not changed, exactly as now. The _startTime assignment moves from before the animator triggers into the helper. Nothing between those two points reads it, so the order makes no difference. The animator triggers, the LastDrop sound and the rule that skips everything when the count is unchanged all stay as they are. The tutorial's UpdateAmmo(0.5f) call behaves the same apart from the level now landing exactly.

There are a few edge cases. If a new ammo change arrives mid-animation, the helper captures the current, partly moved position as the new start, so the level retargets smoothly without jumping back. If dropAnimIterationTime is zero or negative, the elapsed-time check is immediately true, or I test for it explicitly, so the level snaps without any division by zero. Before the first update the flag is false, so dropsLevel is left where the scene placed it.

A test should pin down several behaviours. After UpdateAmmo, advancing time past dropAnimIterationTime in one large step leaves dropsLevel.localPosition.y exactly equal to the computed target. At half the duration the y value is midway between start and target. A second UpdateAmmo mid-animation starts from the position current at that moment. With no update called, Update leaves dropsLevel untouched. EmptyTank should end with the level exactly at _tankBottomPos on y, since the fill ratio is zero.

The x and z of nextPosition still come from dropsLevel.localPosition when the animation starts, as before, so only the vertical axis changes. The public fields, method names and default parameters keep their current signatures.

@@ -15,6 +15,8 @@
 	private float _startTime;
 	private int _ammoCount = -1;
 	private Vector3 nextPosition;
+	private Vector3 _startPosition;
+	private bool _isAnimating;
 
 	public TextMesh comboMeterLabel;
 	public Animator comboMeterAnimator;
@@ -31,7 +33,6 @@
 		dropAnimIterationTime = in_dropAnimIterationTime;
 		if (_ammoCount != SingletonMonoBehaviour<sbLevel>.Instance.ammo)
 		{
-			_startTime = Time.time;
 			if (_ammoCount < SingletonMonoBehaviour<sbLevel>.Instance.ammo)
 			{
 				animator.SetTrigger("GainDrop");
@@ -50,27 +51,29 @@
 				animator.SetTrigger("SpendDrop");
 			}
 			_ammoCount = SingletonMonoBehaviour<sbLevel>.Instance.ammo;
-
-			nextPosition = dropsLevel.localPosition;
-			//Calculate the new height of the drops
-			float maxAmmo = SingletonMonoBehaviour<sbLevel>.Instance.maxAmmo;
-			nextPosition.y = _tankBottomPos + _tankHeight * (Mathf.Min(maxAmmo, _ammoCount) / maxAmmo);
-
-			dropsLabel.text = _ammoCount.ToString( );
+			StartDropsLevelAnimation();
 		}
 	}
 
 	public void EmptyTank(float in_dropAnimIterationTime = 0.5f)
 	{
 		dropAnimIterationTime = in_dropAnimIterationTime;
-		_startTime = Time.time;
 		SingletonMonoBehaviour<sbLevel>.Instance.ammo = 0;		
 		_ammoCount = SingletonMonoBehaviour<sbLevel>.Instance.ammo;
+		StartDropsLevelAnimation();
+	}
+
+	private void StartDropsLevelAnimation()
+	{
+		_startTime = Time.time;
+		//Animate from where the drops are right now, even if a previous animation is still running
+		_startPosition = dropsLevel.localPosition;
 
 		nextPosition = dropsLevel.localPosition;
 		//Calculate the new height of the drops
 		float maxAmmo = SingletonMonoBehaviour<sbLevel>.Instance.maxAmmo;
 		nextPosition.y = _tankBottomPos + _tankHeight * (Mathf.Min(maxAmmo, _ammoCount) / maxAmmo);
+		_isAnimating = true;
 
 		dropsLabel.text = _ammoCount.ToString( );
 	}
@@ -142,10 +145,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Time.time - _startTime < dropAnimIterationTime)
+		if(!_isAnimating)
+			return;
+
+		float elapsed = Time.time - _startTime;
+		if(dropAnimIterationTime <= 0f || elapsed >= dropAnimIterationTime)
 		{
-			float lerp = (Time.time - _startTime) / dropAnimIterationTime;
-			dropsLevel.localPosition = Vector3.Lerp(dropsLevel.localPosition, nextPosition, lerp);
+			//Always finish exactly at the target height, whatever the frame rate
+			dropsLevel.localPosition = nextPosition;
+			_isAnimating = false;
+			return;
 		}
+
+		float lerp = elapsed / dropAnimIterationTime;
+		dropsLevel.localPosition = Vector3.Lerp(_startPosition, nextPosition, lerp);
 	}
 }
